Two consecutive reads of RandomColour can land in the same hue group, and can even give exactly the same colour. That defeats the usual reason for asking for a random colour, which is telling one thing from the next. A read should never come from the same hue group as the read just before it. The first read should still be able to give any group, and over many reads every group and colour should come up as often as it does now. It is acceptable that reseeding Unity's random generator alone no longer reproduces a sequence of colours.

RandomColour draws a number from 0 to 7 for the hue group and then a second number for the colour inside it. Each read stands alone: nothing records what the previous read gave. The group draw therefore has a 1/8 chance of repeating the group that just came up, and the second draw can then repeat the colour as well. After a red, for instance, the next read is red again one time in eight, and since five reds share that group, it is the very same red one time in forty.

The summary on the property only says that two reads in a row can differ, which is honest but weak. The library's colours are used widely for debug lines, markers and gizmos, so a random one is probably wanted to set neighbouring things apart. A repeat there is an edge case that looks like a mistake on screen, and a caller has no good way to prevent it, because the property returns a bare Color without saying which group it came from.

The obvious remedy is to remember the last colour and draw again until a different one appears. I don't like it for two reasons. It needs a loop whose length depends on luck, and because the colour fields can be assigned, a caller could in principle make enough of them equal for that loop to run very long. It would also still allow two shades of one hue back to back, which is barely better than a repeat when the aim is to tell things apart.

Remembering the hue group avoids both problems. Once a group has been used, seven are left, so I can draw from 0 to 6 and move every result at or above the last group up by one. That covers each of the other seven groups exactly once with equal chance, with no loop and no retry. A read still makes two random draws, one for the group and one for the colour.

Some values make this concrete. Suppose the last group was 0, the reds. Today a draw of 0 gives red again; with the new rule a draw of 0 is at or above 0, so it becomes 1 and the read moves to another group. Suppose instead the last group was 3. A draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 6 becomes 7, so 3 cannot occur and 7 is still reachable. If the last group was 7, nothing shifts, and the draw can only give 0 to 6.

The first read has no predecessor, so it needs a marker for that. I start the remembered group at -1 and draw over all eight groups while it is negative. The result is always between 0 and 7, so the branch chain needs no change and the White.Envelope fallback plays the same part as before. If the static value outlives a play session in the editor, the only effect is that one group is skipped on the first read, which is harmless.

The odds noted beside the branches also have to stay true. The first read is uniform over the groups, and each later group is reached from the seven others with chance 1/7 each, which comes to 7 times 1/8 times 1/7, or 1/8 again. The 1/40 for each red therefore still holds over many reads. What does change is reproducibility: the result now depends on the previous read too, so setting the same seed twice can give different colours. Any code that relies on that still has to be checked for, though I think it unlikely.

A test should read the property many times, map each colour back to its group and assert that no two neighbours share one. It should also confirm that all eight groups turn up, which would catch a shift that is off by one at either end, and that their counts stay roughly equal. The file's opening comment, the property summary and the comment on the group draw all describe independent picks, so I bring them into line with the new rule.

@@ -1,7 +1,7 @@
 /*
  * Named colour values grouped by hue, each built from 0–255 channel values divided by 255.
- * RandomColour picks a hue group at random and then a colour within it. Alpha is left at Color's
- * default of full opacity.
+ * RandomColour picks a hue group at random, never the one it picked last time, and then a colour
+ * within it. Alpha is left at Color's default of full opacity.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -109,15 +109,17 @@
         }
 
         /// <summary>
-        /// Every read makes new random draws, so two reads in a row can differ.
+        /// Every read makes new random draws and skips the hue group of the read before it, so two
+        /// reads in a row never come from the same group. The result therefore depends on the
+        /// previous read as well as on the state of Random.
         /// </summary>
         public static Color RandomColour
         {
             get
             {
-                // Random.Range with int bounds excludes the upper bound, so this draws 0 to 7, one
-                // value per hue group, each with a 1/8 chance.
-                int rnd = Random.Range(0, 8);
+                // This gives 0 to 7, one value per hue group, but never the value of the previous
+                // read. Over many reads each group still has a 1/8 share.
+                int rnd = NextHueGroup();
                 if (rnd == 0)
                 {
                     // The second draw reuses rnd. Five reds share the red group's 1/8, so each has
@@ -231,5 +233,35 @@
                 return White.Envelope;
             }
         }
+
+        private const int HueGroupCount = 8;
+
+        /// <summary>
+        /// The hue group of the latest RandomColour read, or -1 before the first one.
+        /// </summary>
+        private static int s_LastHueGroup = -1;
+
+        /// <summary>
+        /// Draws a hue group other than the last one, each of the others being equally likely.
+        /// </summary>
+        private static int NextHueGroup()
+        {
+            int hueGroup;
+            if (s_LastHueGroup < 0)
+            {
+                // Random.Range with int bounds excludes the upper bound.
+                hueGroup = Random.Range(0, HueGroupCount);
+            }
+            else
+            {
+                // Draw among the remaining groups, then step over the last one.
+                hueGroup = Random.Range(0, HueGroupCount - 1);
+                if (hueGroup >= s_LastHueGroup)
+                    hueGroup++;
+            }
+
+            s_LastHueGroup = hueGroup;
+            return hueGroup;
+        }
     }
 }
